The policy snapshot cache runs a layered protocol: fresh hits, single-flight refreshes, cheap pointer heartbeats, full content reloads only when the token changes, and fall-back to the last-known snapshot when a load fails. From outside, none of this can be observed. The entry count is all that is visible. Operators cannot tell pointer churn from real reload pressure, or how often failures end in a denial instead of a stale serve. Tests can only infer load counts through the loader. The provider should expose cumulative protocol counters that can be read cheaply at any time.

The provider answers `GetSnapshotAsync` in one of several ways. It serves a fresh state from the lock-free fast path. It serves one from the locked re-check. It starts a single-flight refresh or joins one that another caller already started. Inside `RefreshAsync` the work either stops after a pointer read whose token matches, which is a heartbeat, or goes on to `LoadActiveAsync` and a rebuild. On failure the catch block either re-installs the last-known snapshot with `FailureRetryInterval` or throws `DenyCode.PolicyUnavailable`. `Invalidate` clears matching keys. The only public window onto any of this is `CachedEntryCount`, which reports how many keys are indexed and nothing about how they are being served.

This matters because the class comments make promises that can only be checked by counting. One says pointer churn "costs this read, never a full reload". Another says a burst behind an expiry "performs one pointer read and at most one contents read". A third says failures are retried on their own cadence and never per request. Each of these is a claim about how many times certain branches run. Today the only way to check them is to wrap the loader and count calls, which is probably what the tests do now. Even that cannot tell a denial from a stale serve, and it cannot tell a coalesced waiter from a cache hit.

I want a set of monotonically increasing counters, one per protocol outcome, and a method that returns a point-in-time copy of them. The counters are: cache hits, refreshes started, refreshes joined, pointer reads, unchanged polls, content loads, failures served from the last-known snapshot, failures denied, and entries invalidated. The copy also carries the current entry count, so a single call gives the whole picture. The copy is a small immutable class in the same namespace. That keeps callers away from the live fields and makes it safe to hand across threads.

The counters are plain `long` fields updated with `Interlocked.Increment` and read with `Interlocked.Read`. `System.Threading` is already imported, so nothing new is needed. I considered keeping the counters per `Entry` so they could be reported per tenant. That would put more state on a record the remarks describe as single-writer under its gate, and it would make the read walk the dictionary. Provider-wide totals answer the operational questions. Per-key detail can come later if it is needed. I also considered a mutable statistics object shared by reference. A copy is simpler to reason about and cannot be changed by a caller.

Placing each increment is the real work. Both fresh-return paths count a hit: the fast path after `Volatile.Read`, and the re-check under `entry.Gate`. Inside the lock, the `entry.InFlight == null` branch counts a refresh started right after `Task.Run` is assigned. A new `else` branch counts a join. That split is what makes single-flight visible. A burst of N callers behind one expiry should show one start and N−1 joins. Putting these increments under the key lock costs almost nothing and keeps the start/join decision exact.

In `RefreshAsync`, the pointer-read counter goes up just before `GetPointerAsync`, so it counts attempts even if the read throws. The unchanged-poll counter goes up after the heartbeat `Install`. Content loads are counted just before `LoadActiveAsync`, also as attempts. A failed load still shows as a load and then as a failure. In the catch block, the stale-serve branch counts before `return last.Snapshot`, and the denial counts just before the `throw`. `Invalidate` counts each matching entry it clears, inside the existing lock.

A few edge cases are worth stating. An exception thrown by `BuildSnapshot` ("Loader returned no pointer.") lands in the same catch, so it shows up as one content load plus one failure. That is accurate, because the loader was called. A load that hits the internal timeout also ends as a failure of one kind or the other. The heartbeat counter goes up even when `Install` becomes a no-op because an invalidation raced in. The poll still happened, and the counter describes the loader traffic, not what was published. Likewise, a stale serve is counted when the generation matched at the check, even if an invalidation arrives between the check and `Install`. The caller really did receive the last-known snapshot.

A caller that joins a refresh and then cancels its own wait is still counted as a join. The counter records that it coalesced onto the shared load, not that it received a result. Invalidate counts matching entries whether or not they held state. An entry that only ever failed is still a key that was cleared. `Invalidate(null)` therefore adds the full current entry count, minus any key added during enumeration, which the existing comment already says may be missed.

For a concrete case, take a cold key and three quick calls inside the poll interval, like the first assertions in the policy store tests. Today the only thing observable is `CachedEntryCount` = 1. With the counters, the first call gives RefreshesStarted 1, PointerReads 0 (the heartbeat is skipped because `state` is null), and ContentLoads 1. The next two give CacheHits 2. Now let the poll interval pass with the token unchanged and call once more. That adds RefreshesStarted 1, PointerReads 1, UnchangedPolls 1, and ContentLoads stays 1. If the token had changed instead, UnchangedPolls would stay 0 and ContentLoads would become 2. This is exactly the difference between pointer churn and reload pressure.

Second case: a loader that throws on the pointer read while the cached snapshot is still within `ValidUntilUtc`. PointerReads and FailuresServedLastKnown each go up by one, and the caller gets the same snapshot. After `Invalidate(T, S)` the generation is bumped. A failing reload then finds no matching state, so EntriesInvalidated goes up by 1 and FailuresDenied goes up by 1 with the `PolicyUnavailable` denial.

Nothing existing changes for callers. The constructor signature stays the same, and `GetSnapshotAsync`, `Invalidate` and `InvalidateAll` return and throw exactly as before. `CachedEntryCount` stays and keeps its meaning. The only visible additions are the new method and the new public statistics type. The snapshot method's summary has to say that the counters are read one by one and are not mutually atomic. Under concurrency, a copy may show a start without its matching load, for example. That is the honest contract for lock-free counters, and it is fine for monitoring and for tests that read after awaiting.

Tests should pin down single-flight by starting several concurrent lookups against a gated loader: one start, the rest joins, one content load. They should check that an unchanged token produces a pointer read and an unchanged poll without a second content load. They should check that a changed token produces a second content load. They should confirm that a failure with a valid last-known snapshot counts as served rather than denied, and that after `Invalidate` the same failure counts as denied. Finally, they should check that `Invalidate(T)` over two scopes of one tenant adds two to the invalidation count and leaves other tenants' entries uncounted.

I keep the counters cumulative for the lifetime of the provider and add no reset. A reset would race with increments and complicate the "monotonic" reading. Consumers that want rates can subtract two copies.

@@ -34,6 +34,18 @@
         private readonly ConcurrentDictionary<Tuple<string, string>, Entry> _entries =
             new ConcurrentDictionary<Tuple<string, string>, Entry>();
 
+        // Cumulative protocol counters (see GetStatistics). Updated with Interlocked only and never
+        // reset, so a copy taken later is always greater than or equal to one taken earlier.
+        private long _cacheHits;
+        private long _refreshesStarted;
+        private long _refreshesJoined;
+        private long _pointerReads;
+        private long _unchangedPolls;
+        private long _contentLoads;
+        private long _failuresServedLastKnown;
+        private long _failuresDenied;
+        private long _entriesInvalidated;
+
         public CachingPolicySnapshotProvider(
             IPolicySnapshotLoader loader,
             PolicyCacheOptions options = null,
@@ -49,6 +61,26 @@
 
         /// <summary>Number of currently indexed (tenant, policy-scope) entries.</summary>
         public int CachedEntryCount => _entries.Count;
+
+        /// <summary>
+        /// Returns a point-in-time copy of the protocol counters accumulated since construction. Each counter
+        /// is read atomically, but the set is not read as one unit, so under concurrent lookups the counters
+        /// may be mutually off by operations still in progress.
+        /// </summary>
+        public PolicyCacheStatistics GetStatistics()
+        {
+            return new PolicyCacheStatistics(
+                CachedEntryCount,
+                Interlocked.Read(ref _cacheHits),
+                Interlocked.Read(ref _refreshesStarted),
+                Interlocked.Read(ref _refreshesJoined),
+                Interlocked.Read(ref _pointerReads),
+                Interlocked.Read(ref _unchangedPolls),
+                Interlocked.Read(ref _contentLoads),
+                Interlocked.Read(ref _failuresServedLastKnown),
+                Interlocked.Read(ref _failuresDenied),
+                Interlocked.Read(ref _entriesInvalidated));
+        }
 
         public async Task<PolicySnapshot> GetSnapshotAsync(
             string tenantId,
@@ -75,6 +107,7 @@
             var state = Volatile.Read(ref entry.State);
             if (IsFresh(state, _clock.UtcNow))
             {
+                Interlocked.Increment(ref _cacheHits);
                 return state.Snapshot;
             }
 
@@ -89,6 +122,7 @@
                 state = entry.State;
                 if (IsFresh(state, _clock.UtcNow))
                 {
+                    Interlocked.Increment(ref _cacheHits);
                     return state.Snapshot;
                 }
 
@@ -103,6 +137,13 @@
                     // caller's thread; the refresh uses no caller token, so one cancelled waiter
                     // cannot abort the shared load.
                     entry.InFlight = Task.Run(() => RefreshAsync(entry, tenantId, policyScope, generation, token));
+                    Interlocked.Increment(ref _refreshesStarted);
+                }
+                else
+                {
+                    // Counted under the lock so the start/join split is exact: a burst behind one
+                    // expiry shows one start and the remaining callers as joins.
+                    Interlocked.Increment(ref _refreshesJoined);
                 }
 
                 load = entry.InFlight;
@@ -143,6 +184,7 @@
                     entry.State = null;
                     entry.InFlight = null;
                     entry.InFlightToken = null;
+                    Interlocked.Increment(ref _entriesInvalidated);
                 }
             }
         }
@@ -179,6 +221,8 @@
                     // Skipped when the cached snapshot is expired (must reload contents) or on the first load.
                     if (state != null && started < state.Snapshot.ValidUntilUtc)
                     {
+                        // Counted as an attempt, so a pointer read that throws still shows up here.
+                        Interlocked.Increment(ref _pointerReads);
                         var pointer = await _loader.GetPointerAsync(tenantId, policyScope, cts.Token).ConfigureAwait(false);
                         // A null pointer falls through to a full load instead of being treated as
                         // unchanged.
@@ -187,12 +231,16 @@
                             // (3) token unchanged: keep serving the cached snapshot, schedule the next poll.
                             var heartbeat = new State(state.Snapshot, state.Token, started + _options.RevocationInterval);
                             Install(entry, generation, heartbeat);
+                            // Counts the poll even if a racing invalidation made the Install a no-op.
+                            Interlocked.Increment(ref _unchangedPolls);
                             return heartbeat.Snapshot;
                         }
                     }
 
                     // (4) token changed (or first load / expired cache): (5) load the full active version.
                     var loadStart = _clock.UtcNow;
+                    // Counted as an attempt; a failed or rejected load is also counted as a failure below.
+                    Interlocked.Increment(ref _contentLoads);
                     var loaded = await _loader.LoadActiveAsync(tenantId, policyScope, cts.Token).ConfigureAwait(false);
                     var snapshot = BuildSnapshot(tenantId, policyScope, loaded, loadStart);
 
@@ -219,9 +267,11 @@
                         // Retry is pushed out by FailureRetryInterval, not per request, while
                         // validity is still bounded by the old ValidUntilUtc.
                         Install(entry, generation, new State(last.Snapshot, last.Token, now + _options.FailureRetryInterval));
+                        Interlocked.Increment(ref _failuresServedLastKnown);
                         return last.Snapshot;
                     }
 
+                    Interlocked.Increment(ref _failuresDenied);
                     throw new DataAccessDeniedException(
                         DenyCode.PolicyUnavailable,
                         $"Policy for '{tenantId}/{policyScope}' is unavailable ({ex.GetType().Name}) and no valid last-known snapshot exists.");
@@ -373,4 +423,66 @@
             public long Generation;
         }
     }
+
+    /// <summary>
+    /// Point-in-time copy of the <see cref="CachingPolicySnapshotProvider"/> protocol counters. The counters
+    /// separate the cheap pointer heartbeat (§10.5) from full content loads, so pointer churn and reload
+    /// pressure can be told apart, and a failure served from the last-known snapshot from one that denied.
+    /// </summary>
+    public sealed class PolicyCacheStatistics
+    {
+        public PolicyCacheStatistics(
+            int cachedEntries,
+            long cacheHits,
+            long refreshesStarted,
+            long refreshesJoined,
+            long pointerReads,
+            long unchangedPolls,
+            long contentLoads,
+            long failuresServedLastKnown,
+            long failuresDenied,
+            long entriesInvalidated)
+        {
+            CachedEntries = cachedEntries;
+            CacheHits = cacheHits;
+            RefreshesStarted = refreshesStarted;
+            RefreshesJoined = refreshesJoined;
+            PointerReads = pointerReads;
+            UnchangedPolls = unchangedPolls;
+            ContentLoads = contentLoads;
+            FailuresServedLastKnown = failuresServedLastKnown;
+            FailuresDenied = failuresDenied;
+            EntriesInvalidated = entriesInvalidated;
+        }
+
+        /// <summary>Indexed (tenant, policy-scope) entries at the time of the copy.</summary>
+        public int CachedEntries { get; }
+
+        /// <summary>Lookups answered from a fresh cached snapshot without waiting on a refresh.</summary>
+        public long CacheHits { get; }
+
+        /// <summary>Single-flight refreshes started (at most one in flight per key).</summary>
+        public long RefreshesStarted { get; }
+
+        /// <summary>Lookups that waited on a refresh another caller had already started.</summary>
+        public long RefreshesJoined { get; }
+
+        /// <summary>Pointer reads attempted by the revocation heartbeat.</summary>
+        public long PointerReads { get; }
+
+        /// <summary>Pointer reads whose token matched the cached one, so no contents were reloaded.</summary>
+        public long UnchangedPolls { get; }
+
+        /// <summary>Full loads of the active version's rules and field classes attempted.</summary>
+        public long ContentLoads { get; }
+
+        /// <summary>Refresh failures answered with the still-valid last-known snapshot.</summary>
+        public long FailuresServedLastKnown { get; }
+
+        /// <summary>Refresh failures that ended in a <see cref="DenyCode.PolicyUnavailable"/> denial.</summary>
+        public long FailuresDenied { get; }
+
+        /// <summary>Entries cleared by invalidation, counted once per matching key per call.</summary>
+        public long EntriesInvalidated { get; }
+    }
 }
